The unique name that a calculated column or measure of a source gets is put together by pasting the column's name between square brackets. A name that itself contains a closing bracket, such as "Sales [net]", yields a unique name whose identifier ends early and leaves a stray bracket behind. Anything that reads that unique name back sees the wrong column or fails to parse it. Names containing "]" should produce a well-formed bracketed identifier. Every other name must keep exactly the unique name it gets today, so that saved charts keep matching.

Today `Hierarchy.getFromCalculate` builds `UniqueName` by string concatenation: `"[id" + column.DatasourceId + "].[" + column.Name + "]"`. The dimension part is safe because it only holds a number. The hierarchy part takes the user-chosen name of the calculated column verbatim. In the bracketed identifier syntax that these unique names imitate, a closing bracket ends the identifier. A literal "]" inside a name has to be written as "]]".

Take a calculated column with `DatasourceId` 7 and `Name` "Sales [net]". The present code gives "[id7].[Sales [net]]". A reader of that string takes "Sales [net" as the identifier, because the first "]" after the opening bracket closes it. What follows is a lone "]". The opening "[" inside the name does no harm, since only the closing bracket is special. So the fault is limited to names that contain "]", and for those the unique name is malformed.

The fix is to double every "]" in the name before wrapping it in brackets. "Sales [net]" then becomes "[Sales [net]]]", and the whole unique name reads "[id7].[Sales [net]]]". That parses back to exactly "Sales [net]". For a name without a closing bracket, such as "Profit", the result is "[id7].[Profit]", the same string as today. Charts and saved selections that store unique names of ordinary columns therefore keep matching. The only unique names that change are ones that were already broken.

I do not want the quoting rule buried inside one object initializer. The dimension name "[id{n}]" and the "[id{n}].[name]" pattern are documented on the `Dimension` and `Hierarchy` classes as the shape of a source's names. The rule belongs next to those types.

So I give `DataObjects` a small static `quoteName` that doubles closing brackets and adds the surrounding brackets. `Dimension` gets a static `getUniqueName(long datasourceId)` returning "[id" + id + "]". `Hierarchy` gets a static `getUniqueName(long datasourceId, string name)` that joins the two with a dot. `getFromCalculate` then uses `Hierarchy.getUniqueName(column.DatasourceId, column.Name)`. Nested classes reach the enclosing static class's static members unqualified, so `quoteName` needs no prefix. All three names are new. No existing member is renamed, and nothing a caller gets today changes except the unique name of a bracket-containing calculated column.

I considered stripping or rejecting brackets in column names instead. That would change the user-visible `Name` and `Caption`. A check elsewhere matches hierarchies on `Name` together with `CalcId == 0`, and the join-datasource code collects `getFromCalculate(item).Name` into its list of column names. Both rely on `Name` staying exactly the stored name, so escaping only the unique name is the narrower and safer choice.

The null case needs care. Today a null `column.Name` produces "[id7].[]", because concatenation treats null as empty. A bare `Replace` on null would throw. `quoteName` therefore starts from `name ?? string.Empty`, which keeps "[id7].[]" for that input. `Formula`, `DataType`, `IsNumeric`, `IsMeasure` and `CalcId` are assigned as before. `Caption` stays the raw name, since it is display text and not an identifier.

The code that builds the source dimension and the unique names of a source's own columns probably concatenates the same pattern itself. That probably needs the same treatment, and it still has to be checked. Those callers can move to the new helpers later so that every part of the program agrees on one spelling. A bracket-free name gives the same string either way, so the two paths cannot disagree for ordinary columns in the meantime.

The doc comment on `Hierarchy` describes the unique name as "[id{n}].[name]". I extend it to say that a "]" in the name is written twice, so the comment matches the new behaviour.

A test should pin down several cases. "Profit" with datasource 7 must give "[id7].[Profit]", unchanged from today. "Sales [net]" must give "[id7].[Sales [net]]]". A name made only of "]" must give "[id7].[]]]". A null name must give "[id7].[]". The test should also check that `Name` and `Caption` still carry the raw name, and that `Dimension.getUniqueName(7)` returns "[id7]".

@@ -11,6 +11,16 @@
         /// </summary>
         public static class DataObjects
         {
+            /// <summary>
+            /// A name as it stands between the brackets of a unique name: a closing bracket in the
+            /// name is written twice so that it does not end the identifier early. A null name is
+            /// taken as empty.
+            /// </summary>
+            public static string quoteName(string name)
+            {
+                return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+            }
+
             /// <summary>
             /// A cube of an OLAP source, or the table of a source kept in the program's database
             /// (one dimension: the source, its columns the hierarchies).
@@ -33,10 +43,19 @@
                 public string UniqueName { get; set; }
                 public long DatasourceId { get; set; }
                 public List<Hierarchy> Hierarchies { get; set; } = new List<Hierarchy>();
+
+                /// <summary>
+                /// The unique name of the dimension of a source kept in the program's database.
+                /// </summary>
+                public static string getUniqueName(long datasourceId)
+                {
+                    return "[id" + datasourceId + "]";
+                }
             }
 
             /// <summary>
-            /// A hierarchy of a dimension, or a column of a source (UniqueName [id{n}].[name]);
+            /// A hierarchy of a dimension, or a column of a source (UniqueName [id{n}].[name], a
+            /// closing bracket in the name written twice);
             /// CalcId is the id of a calculated column (tbl_OlapCalculatedColumn), 0 for the
             /// source's own columns. DataType is a Tabular data type number.
             /// </summary>
@@ -61,13 +80,22 @@
                     {
                         Name = column.Name,
                         Caption = column.Name,
-                        UniqueName = "[id" + column.DatasourceId + "].[" + column.Name + "]",
+                        UniqueName = getUniqueName(column.DatasourceId, column.Name),
                         Formula = column.Formula,
                         DataType = column.DataType,
                         IsNumeric = Proccessor.IsNumericType(column.DataType),
                         IsMeasure = column.ColumnType == (int)OLAP.OlapHelper.columnTypeEnum.measure,
                         CalcId = column.Id
                     };
+                }
+
+                /// <summary>
+                /// The unique name of a column of a source: the source's dimension followed by the
+                /// column's name in brackets, a closing bracket in the name written twice.
+                /// </summary>
+                public static string getUniqueName(long datasourceId, string name)
+                {
+                    return Dimension.getUniqueName(datasourceId) + "." + quoteName(name);
                 }
             }
 
